The special attack configuration can list every skill a hero owns, or the skills tied to one exact unlock level. It cannot say which skills a hero starts with, although the class comment says the data marks them, nor which skills a hero of a given level may use. Callers have to work that out themselves.

Please let callers ask for both: the starting skills of a hero, and all skills usable at a hero level, starting skills included, each once and in file order. The existing queries and equipping must keep behaving as they do.

The class comment describes data that the code only half uses. It says that "Default" = "1" marks a skill the hero starts with, yet the constants beside it are only KEY_OWNER and KEY_UNLOCK_LEVEL, so there is no named key for that mark. GetHeroSPList searches on the owner alone and returns everything the hero can ever have. GetSpUnitListByUnlockLevel puts the owner and unlockLevel.ToString() into its search map, so it asks about one level and not about the levels up to it.

That leaves a gap for any caller that wants to know what a hero can use right now. UserProfileManager already fetches the whole list through SpConfig.GetHeroSPList(heroKey), and any screen or profile logic that needs a narrower answer has to rebuild the rule itself. The meaning of the owner, Default and unlockLevel attributes belongs to this class, so the rule should live here too.

Take a hero "knight" whose skills stand in the file as slash with unlockLevel 5, guard with Default 1 and unlockLevel 1, charge with unlockLevel 3, and storm with unlockLevel 10. At hero level 5, GetHeroSPList("knight") gives all four, storm included, while GetSpUnitListByUnlockLevel("knight", 5) is meant to give slash alone. Neither is the wanted answer of slash, guard and charge. With the new query, GetUnlockedSPList("knight", 5) collects the keys of guard, charge and slash, then walks the full list and returns slash, guard, charge. GetStartingSPList("knight") returns guard only.

I want two queries because they answer different questions: a fresh hero needs the starting skills, and a levelled one needs everything reached so far. The second builds on the first, so the starting mark is interpreted in one place. A starting skill counts as usable whatever its unlock level says, because the comment states that the hero already has it. I write that rule into the class comment, since the attribute was not explained there at all.

For the level test I could read unlockLevel from each definition and compare numbers. This code reaches that attribute through the search map, though, and I would have to settle how a missing or malformed value is treated. Asking GetSpUnitListByUnlockLevel once for each level from 0 to heroLevel reuses the existing match exactly, so a skill is unlocked at a level precisely when that query finds it. The cost is one search per level, which is fine for hero levels and for something asked on a screen or at setup, but it is not meant for every frame.

Collecting level by level would give the skills in unlock order, and a skill that is both a starting skill and has a reached unlock level would appear twice. I therefore gather only keys, in a HashSet, and let GetHeroSPList decide the order. In the example guard is found twice, once by its mark and once at level 1, and still comes out once. This relies on Key being unique among a hero's skills, which is probably so since a key is meant to identify a definition, but it is worth confirming against the data.

The edges follow from the loop bounds. At level 0 the loop runs once, so a skill with unlockLevel 0 is included beside the starting ones. A negative heroLevel skips the loop and leaves only the starting skills. A hero without skills should give an empty list, provided that filterByAttributeMap returns an empty list when nothing matches; the foreach in GetHeroSPList already depends on that. One thing still to be checked is that the filter treats a skill lacking the Default attribute as a plain mismatch.

The conversion from the untyped search result to a List of Definition is now needed twice, so I move it into a small private ToDefinitionList. GetHeroSPList keeps its signature, its search map and the order of its result, and it still returns a new list each time, so UserProfileManager gets what it gets today. I leave the equipping SetupConfig alone as well: refusing locked keys there would shift the slot order its comment promises. A sentence in that comment says that the keys are not checked against the hero's level and where suitable skills can be found. GetSpUnitListByUnlockLevel only gains a comment that says it looks at exactly one level.

A test should use a small definition file like the knight example and pin the result at levels 0, 3, 5 and 10, including the order and the single appearance of guard. Level 3 should give guard and charge, and level 10 all four. It should also check that another hero's skills never appear, that the starting query ignores unlock levels, and that GetHeroSPList still returns the full list in file order.

@@ -5,12 +5,16 @@
 
 /// <summary>
 /// "owner" is the hero key of a skill and "Default" = "1" marks a skill the hero starts with.
+/// "unlockLevel" is the hero level from which a skill can be used; a skill the hero starts with
+/// can be used at any level.
 /// A skill's total damage is the sum over KEY_ATTACK_DAMAGE of the level's damage times the
 /// skill's hit count at the same index.
 /// </summary>
 public class SpecialAttackConfiguration : Configuration, IConfiguration {
 	private const string KEY_OWNER = "owner";
 	private const string KEY_UNLOCK_LEVEL = "unlockLevel";
+	private const string KEY_DEFAULT = "Default";
+	private const string VALUE_DEFAULT = "1";
 
 	public readonly string[] KEY_ATTACK_DAMAGE = { "damage" };
 	public readonly string[] KEY_ATTACK_HIT_COUNT = { "hitCount" };
@@ -39,13 +43,39 @@
 	public List<Definition> GetHeroSPList(string heroKey) {
 		Dictionary<string, string> searchMap = new Dictionary<string, string>();
 		searchMap.Add(KEY_OWNER, heroKey);
-		List<Definition> result = new List<Definition>();
-		foreach(Definition def in filterByAttributeMap(searchMap)) {
-			result.Add(def);
-		}
-		return result;
+		return ToDefinitionList(filterByAttributeMap(searchMap));
 	}
 
+	/// <summary>
+	/// The skills the hero starts with, whatever their unlock level.
+	/// </summary>
+	public List<Definition> GetStartingSPList(string heroKey) {
+		Dictionary<string, string> searchMap = new Dictionary<string, string>();
+		searchMap.Add(KEY_OWNER, heroKey);
+		searchMap.Add(KEY_DEFAULT, VALUE_DEFAULT);
+		return ToDefinitionList(filterByAttributeMap(searchMap));
+	}
+
+	/// <summary>
+	/// Every skill the hero can use at heroLevel, each once and in file order: the skills the
+	/// hero starts with and those with an unlock level from 0 up to heroLevel.
+	/// </summary>
+	public List<Definition> GetUnlockedSPList(string heroKey, int heroLevel) {
+		HashSet<string> unlockedKeys = new HashSet<string>();
+		foreach(Definition def in GetStartingSPList(heroKey)) {
+			unlockedKeys.Add(def.Key);
+		}
+		for(int level = 0; level <= heroLevel; level++) {
+			foreach(Definition def in GetSpUnitListByUnlockLevel(heroKey, level)) {
+				unlockedKeys.Add(def.Key);
+			}
+		}
+		return GetHeroSPList(heroKey).FindAll(def => unlockedKeys.Contains(def.Key));
+	}
+
+	/// <summary>
+	/// The skills of the owner that unlock at exactly unlockLevel.
+	/// </summary>
 	public ArrayList GetSpUnitListByUnlockLevel(string owner, int unlockLevel) {
 		Dictionary<string, string> searchMap = new Dictionary<string, string>();
 		searchMap.Add(KEY_OWNER, owner);
@@ -64,7 +94,8 @@
 
 	/// <summary>
 	/// Equips the hero with the skills of spKeys in slot order, so that a skill index is an
-	/// index of SpDef.
+	/// index of SpDef. The keys are not checked against the hero's level; GetUnlockedSPList
+	/// gives the skills a hero can use.
 	/// </summary>
 	public Hero SetupConfig(Definition heroDef, Hero hero, List<string> spKeys) {
 		List<Definition> spDef = new List<Definition>();
@@ -85,4 +116,15 @@
 	public Character SetupConfig(Definition unitDef, Character paramChar, int level) {
 		return paramChar;
 	}
+
+	/// <summary>
+	/// Copies the definitions of a search result into a typed list, keeping their order.
+	/// </summary>
+	private List<Definition> ToDefinitionList(ArrayList found) {
+		List<Definition> result = new List<Definition>();
+		foreach(Definition def in found) {
+			result.Add(def);
+		}
+		return result;
+	}
 }
